After a character name is sent, the entry panel gives no sign that anything is happening. The button disappears, and the message label keeps whatever it last said, so an error about an earlier name can stay up while a new, valid name is being checked. Show the player a language-neutral sign of progress in that label from the moment the name goes out until an answer arrives or the connection is reported lost. Its pace and length should be adjustable in the inspector, and it should be possible to turn it off. Sending, polling and error texts stay as they are.

The panel has one label, m_gKMessage, and today it only speaks when something is wrong. When a name is refused locally, the label gets the NameError1 text and the method returns. When a name passes, the code sets m_bSendflag, hides m_gButton and stores the name, but it leaves the label alone. From then until the native layer answers, the player looks at a panel without a button and with no hint that a request is running.

The worse case is the mixed one. A player enters something that brings up NameError1, corrects it and presses the button again. The second name goes out, yet the label still shows NameError1 next to a vanished button. That reads as though the corrected name were refused too, although it is only pending. So the need has two halves: the stale text has to go when a name is sent, and something has to take its place that says the panel is waiting.

For the replacement I want a row of dots that grows and starts over. A sentence such as "checking name" would be friendlier, but texts here come through CWLocalization by key, and a new key would need entries outside this class. Dots need no translation and fit any language the game ships in. They also cannot be mistaken for one of the existing error texts.

The next question is what drives the dots. The polling coroutine is the obvious candidate, but its rhythm is wrong for this: a pending poll waits half a second and then a further second, so the row would move unevenly or only once per round. Tying the display to it would also mean that tuning one changes the other. Update is already there with an empty body, so I let it accumulate Time.deltaTime and advance the row when the step time has passed. WaitForSeconds follows scaled time as well, so both keep the same clock.

I keep a separate waiting flag and do not read m_bSendflag for this. That field exists to block a second send, and the two states part ways when the server check fails: the dots should stop there, while nothing about the send guard should change. A flag of its own also lets the method that ends the wait do nothing when no wait is running. That matters because the server check can still run once after a final answer, and a rejection text already in the label must survive it.

Order matters in OnSendName. StartCoroutine runs the routine at once up to its first yield, and the first poll comes before that. If the native layer answers immediately with a rejection, the error text is set inside that call. Starting the dots afterwards would overwrite it and leave a wait that nobody ends. So the wait begins before the name is sent and before the coroutine starts, and I put a short comment there, since the reason is easy to miss.

The wait ends in two places. The first is the branch for any answer other than 0, before the individual results are handled. One call there covers acceptance and rejection alike, and because it comes first, the rejection text is written into a label that has just been cleared. The second is the branch where the server state is 0. A ConnectFail box opens there, and dots that promise an answer behind it would contradict it. Polling is not altered by this; only the display stops.

With the defaults I have in mind, three dots and a step of half a second, the mixed case goes as follows. Today the label reads NameError1 before the second send and still reads NameError1 afterwards. With the change it shows one dot at once, two after about 0.5 seconds, three after about 1.0 and one again after about 1.5. If the answer is then 1, the label is emptied before CloseFuction runs, so the dots are not left behind in it. If the answer is 2, the label is emptied and the rejection text follows in the same pass.

The inspector values need sane behaviour at their edges. A maximum of 0 has to mean that no dots appear, but the stale error should still be cleared, because that half of the problem is independent of the animation. Clamping the restart value between 0 and 1 gives exactly this: with 3 the row restarts at one dot, and with 0 or a negative number it stays empty. A step of zero or less simply advances the row every frame, which looks silly but cannot hang, since Update advances at most once per call.

There is one risk for existing users of the panel. The lines that send a valid name do not touch m_gKMessage today, so a panel without that label wired up could pass through them unharmed. The editor tests type Pilot into m_kInput and click OnSendName, and the play scene attaches this class by name. The label is probably assigned there, but I do not want a decorative feature to depend on it, so the dots are written only when the label exists. The existing error paths keep their direct access.

Resending needs no treatment. A repeated send belongs to the same wait from the player's point of view, so the row just carries on. The new inspector fields carry initial values, so a panel whose stored data lacks them should get the defaults.

A test should pin down that the label holds a single dot straight after a valid send, even when NameError1 was showing before. It should also check that an immediate rejection leaves the error text in place and not dots, and that the label is empty after acceptance. A further case with a maximum of 0 should see the label cleared and kept empty throughout the wait. The server failure case deserves one as well: dots gone once the box is requested, and an earlier rejection text untouched.

@@ -3,7 +3,8 @@
  * button and sends the name to the native layer. A coroutine then polls for the answer: 0 means
  * pending, 1 means accepted, so the name is handed to CWClientManager and the panel closes, and 2
  * means rejected, so an error shows and the button returns. m_bSendflag blocks a second send while
- * one is pending.
+ * one is pending. During that time m_gKMessage shows a growing row of dots, which goes away with
+ * the answer or when the server check fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     private string m_szName;
     public GameObject m_gButton;
     public UILabel m_gKMessage;
+
+    // Options for the dots that m_gKMessage shows while a name is pending. m_nWaitDots is the
+    // longest row (0 shows no dots), m_fWaitStep the seconds between two changes.
+    public int m_nWaitDots = 3;
+    public float m_fWaitStep = 0.5f;
+    private bool m_bWaiting = false;
+    private int m_nDotCount = 0;
+    private float m_fDotTime = 0.0f;
 
     [DllImport("CWExport")]
     private static extern int CBCheckServer();
@@ -43,12 +52,46 @@
                 m_gKMessage.text = CWLocalization.GetString("NameError1");
                 return;
             }
+            // Must come before StartCoroutine, which polls once right away: an immediate rejection
+            // would otherwise be overwritten by the dots.
+            BeginWait();
             m_bSendflag = true;
             m_gButton.SetActive(false);
             m_szName = szname;
             CBSendCharName(szname);
             StartCoroutine("RunCoroutine");
         }
+    }
+
+    // Replaces any older message with the first dot.
+    private void BeginWait() {
+        m_bWaiting = true;
+        m_nDotCount = 0;
+        m_fDotTime = 0.0f;
+        StepWait();
+    }
+
+    // Example: with m_nWaitDots 3 the row has 1, 2, 3, 1, ... dots. With 0 it stays empty.
+    private void StepWait() {
+        if (m_nDotCount < m_nWaitDots)
+            m_nDotCount++;
+        else
+            m_nDotCount = Mathf.Clamp(m_nWaitDots, 0, 1);
+        SetWaitText(new string('.', m_nDotCount));
+    }
+
+    // Clears the dots. Does nothing when no wait is running, so an error text stays.
+    private void EndWait() {
+        if (m_bWaiting == false)
+            return;
+        m_bWaiting = false;
+        SetWaitText(string.Empty);
+    }
+
+    // The dots are optional, so a panel without the label can still send a name.
+    private void SetWaitText(string sztext) {
+        if (m_gKMessage != null)
+            m_gKMessage.text = sztext;
     }
 
     void closefuc() {
@@ -67,6 +110,8 @@
             if (nRet == 0) {
                 yield return new WaitForSeconds(0.5f);
             } else {
+                // Any final answer ends the dots, before an error text is set.
+                EndWait();
                 bflag = false;
                 if (nRet == 1)	// 사용 가능한 이름
                 {
@@ -93,6 +138,8 @@
             // A server state of 0 shows a ConnectFail box, whose callback hides the panel and
             // calls ShipMainUI.ReGameStart.
             if (nState == 0) {
+                // Only the dots stop here, the polling itself goes on.
+                EndWait();
                 CWPopupManager.GetInstance.MessageBox("ConnectFail", closefuc);
             }
         }
@@ -105,7 +152,15 @@
     }
 	
 	// Update is called once per frame
+	// Moves the dots on every m_fWaitStep seconds while a name is pending.
 	void Update () {
+		if (m_bWaiting == false)
+			return;
+		m_fDotTime += Time.deltaTime;
+		if (m_fDotTime >= m_fWaitStep) {
+			m_fDotTime = 0.0f;
+			StepWait();
+		}
 	
 	}
 }
